ASN1WriteInteger64 and ASN1ReadInteger go wrong at the edge of their width. A 64-bit value whose top byte is exactly 0x80, such as long.MinValue, is written without the leading zero that other values with the top bit set receive, so standard DER readers take it as negative. ASN1ReadInteger, given five or more content bytes, mixes the fifth byte from the end into the lowest byte of the result. Every value with the top bit set should be written as non-negative, and the int reader should use only the last four bytes. Results for all other inputs must stay as they are.

Both faults sit at the point where a value just fills, or just exceeds, the integer type. In ASN1WriteInteger64 the decision to reserve a zero byte in front is made by comparing the top byte with 128 using a strict greater-than. A top byte of 0x81 or more gets nine bytes, but 0x80 itself does not, although its top bit is set just the same. In ASN1ReadInteger the loop runs while J is below 5, so it can take a fifth byte and shift it by 32.

The writer has a second step that looks as if it should catch the missed case. After skipping zero bytes it moves i back by one when the first kept byte is 0x80 or more. For long.MinValue the buffer is eight bytes long, z is 0 and i stops at 0, so the step back leaves i at -1. The final test, i greater than z, is then false and the buffer goes out as it is: 0x80 followed by seven zeros. That is the DER content of a negative number, while -1 comes out as a zero byte and eight 0xFF bytes. The same fault hits every long whose top byte is 0x80, not just the minimum.

The reader's problem is how C# shifts an int. The content byte is promoted to int and the shift count is masked to five bits, so a shift by 32 is a shift by 0. The fifth byte from the end is therefore combined with the lowest byte instead of dropping out. For the content 01 00 00 00 02 the present loop yields 3: the 2 from the last byte, with the 1 folded in. With the bound at 4 the result is 2, which is simply the low 32 bits.

For the writer I could change the comparison to include 0x80 and stop there. That works, but it keeps two separate checks of the top bit, one on Value and one on the buffer, and it is their disagreement that lets this value through. I prefer to always build nine bytes with the first left at zero and let the trimming decide whether that byte survives. Then one test covers every magnitude, and both z and the separate length disappear. With a fixed layout, the eight assignments also reduce to a short loop over the byte positions.

Tracing the new form, long.MinValue puts 0x80 at index 1, i steps back to 0, and all nine bytes are kept: 00 80 and seven zeros. For 200 the only nonzero byte is at index 8, i steps back to 7, and the content is 00 C8, exactly as the present code gives. A value such as 1 keeps only its last byte, and -1 keeps all nine. The skipping loop no longer needs an upper bound, because zero is handled in the branch before it and any other value has a nonzero byte to stop on.

For the reader I consider throwing when the content is too long, but that would bring a new exception to callers that get a number today. Ignoring the earlier bytes matches what the summary of ASN1ReadInteger64 already says about its own eight-byte limit. Five-byte content with a zero in front, which is how an unsigned 32-bit value above the int range is normally encoded, gives the same result before and after, since that fifth byte contributes nothing.

Callers can notice two things. The affected longs now take nine content bytes instead of eight, and over-long content whose fifth byte from the end has a bit set that the last byte lacks reads differently from ASN1ReadInteger. According to its summary, ASN1ReadInteger64 keeps the last eight bytes, so it should return the same long from the old and the new encoding, and data already written stays readable there. The summaries have to follow: the writer's describes the wrong threshold, and the reader's says nothing about a four-byte limit.

A test should pin the content for long.MinValue, for a long with top byte 0x80 and nonzero lower bytes, for one with top byte 0x81, and for long.MaxValue, 200, 1, 0 and -1. For the reader it should cover 01 00 00 00 02 giving 2, 00 FF FF FF FF still giving -1, and a six-byte input. ASN1WriteInteger I leave alone, though running the same boundary values through it is probably worthwhile.

@@ -108,7 +108,8 @@
 		/// <summary>
 		/// Builds the value big-endian, starting from the last content byte and working backward,
 		/// with no sign extension: {0x01,0x2C} gives 300 and {0xFF} gives 255. Null or empty
-		/// content returns 0.
+		/// content returns 0. Only the last four content bytes are used and any bytes before them
+		/// are ignored, so {0x01,0x00,0x00,0x00,0x02} gives 2.
 		/// </summary>
 		public static int ASN1ReadInteger(TElASN1SimpleTag Tag) {
 			int result;
@@ -121,7 +122,8 @@
 			result = 0;
 			I = content?.Length ?? 0;
 			J = 0;
-			while ((I > 0) && (J < 5)) {
+			// An int shift by 32 wraps round to a shift by 0, so a fifth byte must not be taken.
+			while ((I > 0) && (J < 4)) {
 				result |= content[I - 1] << J * 8;
 				I--;
 				J++;
@@ -130,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same scheme as ASN1ReadInteger but keeps only the last eight content bytes; any
-		/// bytes before them are ignored.
+		/// Uses the same scheme as ASN1ReadInteger but keeps the last eight content bytes instead
+		/// of the last four; any bytes before them are ignored.
 		/// </summary>
 		public static long ASN1ReadInteger64(TElASN1SimpleTag Tag) {
 			long result;
@@ -198,8 +200,10 @@
 		}
 
 		/// <summary>
-		/// The 64-bit counterpart of ASN1WriteInteger. It writes eight big-endian bytes, adds a
-		/// leading zero when the top byte exceeds 128, then trims leading zeros in the same way.
+		/// The 64-bit counterpart of ASN1WriteInteger. It writes eight big-endian bytes behind a
+		/// zero byte, then trims leading zeros but keeps one if the byte after it has its top bit
+		/// set. A negative long is written as its unsigned 64-bit form, so long.MinValue gives
+		/// {0x00,0x80} followed by seven zero bytes.
 		/// </summary>
 		public static void ASN1WriteInteger64(TElASN1SimpleTag Tag, long Value) {
 			byte[] buffer = null;
@@ -209,32 +213,19 @@
 					buffer = new byte[1] { 0x00 };
 				} else {
 					int                                                               i;
-					int                                          z;
-					z = 0;
-					int                  ln;
-					ln = 8;
-					if (((Value >> 56) & 0xFF) > 128) {
-						ln = 9;
-						z = 1;
-					}
-					buffer = new byte[ln];
-					if (z == 1)
-						buffer[0] = 0x00;
-					buffer[0 + z + 0] = (byte)((Value >> 56) & 0xFF);
-					buffer[0 + z + 1] = (byte)((Value >> 48) & 0xFF);
-					buffer[0 + z + 2] = (byte)((Value >> 40) & 0xFF);
-					buffer[0 + z + 3] = (byte)((Value >> 32) & 0xFF);
-					buffer[0 + z + 4] = (byte)((Value >> 24) & 0xFF);
-					buffer[0 + z + 5] = (byte)((Value >> 16) & 0xFF);
-					buffer[0 + z + 6] = (byte)((Value >> 8) & 0xFF);
-					buffer[0 + z + 7] = (byte)((Value >> 0) & 0xFF);
-					i = z;
-					while ((i < ln) && (buffer[0 + i] == 0))
+					// The first byte stays zero. The trimming below keeps it when the top byte of
+					// Value is 0x80 or more, so Value itself needs no separate check.
+					buffer = new byte[9];
+					for (i = 8; i > 0; i--)
+						buffer[i] = (byte)((Value >> ((8 - i) * 8)) & 0xFF);
+					// Value is nonzero here, so the loop stops on a nonzero byte.
+					i = 1;
+					while (buffer[i] == 0)
 						i++;
-					if (buffer[0 + i] >= 0x80)
+					if (buffer[i] >= 0x80)
 						i--;
-					if (i > z)
-						buffer = SBUtils.__Global.CloneBuffer(buffer, 0 + i, ln - i);
+					if (i > 0)
+						buffer = SBUtils.__Global.CloneBuffer(buffer, i, buffer.Length - i);
 				}
 				Tag.Content = buffer;
 			} finally {
